When a sync session ends we report its length and how many times it reconnected, but nothing about the time the link spent down. An hour with one half-hour outage reports the same reconnect count as an hour with a two-second blip, and a session that drops and never comes back reports no reconnects at all, so it looks healthy. The session-ended report should also say how long the link was down in total, the longest single outage, the most changes left queued during outages, and whether the link was still down at the end. Existing figures must stay as they are.

The session totals describe an outage only by its recovery. A session begins with the first live report, and each later move from some other state back to live adds one to `_reconnects`. Nothing is noted when the link leaves live: the state string is simply overwritten at the bottom of `Status`. By the time the link returns, the moment it went away is lost, and at the end of the session there is nothing to report except a count.

That count misleads in two ways. It gives every outage the same weight, however long it lasted. It also misses the worst case entirely: if the link drops and the page then goes idle, there is never another live report, so `reconnects` stays at 0. Meanwhile `duration_minutes` runs from the start to the end with the downtime included, so the long dead stretch reads as ordinary session time.

The first thing to settle is what counts as down. The present condition already implies an answer: a reconnect is a live report when the previous state was not live. I use the mirror image, so an outage opens on the first report that is neither live nor idle once a session has started, and closes on the next live report. I don't want a list of state names meaning "down", because the page may use several and a list could drift away from the reconnect rule. With this definition every reconnect closes exactly one outage, and the two figures can be read together.

Requiring `_started` to be set matters, because the link presumably passes through some connecting state before it first goes live. That wait is not an outage of a session that doesn't exist yet. After the session begins, several non-live reports in a row must not restart the clock, so `OpenOutage` returns at once if `_downSince` already has a value. An outage that moves through two or three states is therefore timed from the first of them.

Take a session that goes live at 10:00, reports a non-live state at 10:20 with 2 changes pending, has its queue grow to 5, goes live again at 10:50 with those 5 pending, and turns idle at 11:00. Today its end reports a duration of 60 and 1 reconnect, and a drop of two seconds in the same hour would give the same pair. With the new figures it also reports 1800 seconds offline, a longest outage of 1800, a peak queue of 5, and `ended_offline` false.

The second case is the one that looks healthy today. The link goes live at 10:00, drops at 10:05 with 3 changes pending, and the page reports idle at 10:30. The present totals are a duration of 30 and 0 reconnects. The new ones add 1500 seconds for both offline figures, a peak queue of 3, and `ended_offline` true. For this to work `End` has to close the running outage itself before it builds the report, and it has to note that one was running before doing so, since closing clears `_downSince`.

The queue figure depends on the order of calls. `Status` passes the pending count to `Observe` before it looks at the state, so on the report that starts an outage `_downSince` is still null and the check in `Observe` skips it. `OpenOutage` therefore seeds the peak from `_pending`, which `Observe` has just set. On the report that ends an outage the same order helps: `_downSince` is still set, so whatever is waiting when the link returns is included. Keeping the check inside `Observe` means any other source of pending counts that goes through it is covered too.

I report offline time in seconds, not in minutes like the duration. Many drops are probably short, and rounding to whole minutes would turn a twenty-second outage into 0, indistinguishable from none. The total and the longest are both kept as `TimeSpan` and rounded only when reported, so many small outages don't each lose their fraction. An outage under half a second still rounds to 0, which is acceptable because the reconnect count shows that it happened.

For the clock I stay with `DateTime.UtcNow`, which the session start and duration already use. A monotonic timer would resist clock changes better, but the offline figure would then come from a different clock than the duration it is compared with. The one case I guard is a clock set back during an outage: a negative span would eat into time recorded earlier, so `CloseOutage` adds only positive spans and still clears the marker.

I considered reporting each outage as its own event when it closes. That would give finer detail, but a poor connection could produce a stream of them, and whoever reads the figures would have to join them back to a session. The session-ended report already carries the totals, so four more keys there are the smaller step. The existing keys keep their names and calculations, and the reconnect counter still fires once per reconnect. The receiving side probably accepts extra keys, but that has to be checked, as does whether the page passes through another state between live and idle on a normal close, since that would set `ended_offline`.

The reset at the end of `End` has to cover the new state as well, otherwise the next session would inherit the previous one's downtime and peak queue. The class summary lists what a session's end records, so it needs to mention the outages too. The main form calls `SyncSessionStats.Notice(notice)`, and that call is not affected.

A test should pin down the edges more than the exact times: non-live reports before the first live report leave every offline figure at zero; two different non-live states in a row make one outage; a drop followed by idle gives 0 reconnects with `ended_offline` true; a pending count that arrives with the dropping report appears in the peak; and a second session after an `End` starts from zero. Since the clock is read directly, durations are best checked with tolerances, while the queue and the ending flag can be checked exactly.

@@ -6,13 +6,21 @@
 /// <summary>
 /// Measures sync sessions as the page reports them. A session starts when the link
 /// first goes live and ends when the page reports it idle; its end records its length,
-/// peak collaborators, changes sent and received, and reconnects.
+/// peak collaborators, changes sent and received, reconnects, and outages: how long the
+/// link was down, the longest stretch, the most changes left queued, and whether it was
+/// still down at the end.
 /// </summary>
 internal sealed class SyncSessionStats
 {
     int _sent;
     int _peak;
     int _reconnects;
+
+    // Outages after the session started; _downSince is set only while one is running.
+    DateTime? _downSince;
+    TimeSpan _offline;
+    TimeSpan _longestOutage;
+    int _peakQueued;
 
     /// <summary>Whether a URL names the hosted service: its bare domain or any subdomain of it.</summary>
     public static bool IsHosted(string server)
@@ -30,9 +38,10 @@
     {
         Observe(s.Head, s.Pending);
         if (s.State == "idle") { End(); return; }
-        if (s.State == "live" && _state != "live")
+        bool live = s.State == "live";
+        if (live && _state != "live")
         {
-            // A live report after the session started is a reconnect.
+            // A live report after the session started is a reconnect, and closes the outage before it.
             if (_started is null)
             {
                 _started = DateTime.UtcNow;
@@ -41,9 +50,42 @@
                     ["hosted"] = IsHosted(server),
                 });
             }
-            else { _reconnects++; SyncUsage.Count?.Invoke("sync", "reconnect"); }
+            else
+            {
+                CloseOutage();
+                _reconnects++;
+                SyncUsage.Count?.Invoke("sync", "reconnect");
+            }
         }
+        else if (!live && _started is not null) OpenOutage();
         _state = s.State;
+    }
+
+    /// <summary>
+    /// Starts timing an outage, unless one is already running. What is queued as the link
+    /// drops counts towards the outage's peak.
+    /// </summary>
+    void OpenOutage()
+    {
+        if (_downSince is not null) return;
+        _downSince = DateTime.UtcNow;
+        _peakQueued = Math.Max(_peakQueued, _pending ?? 0);
+    }
+
+    /// <summary>
+    /// Adds the running outage, if there is one, to the session's offline time.
+    /// </summary>
+    void CloseOutage()
+    {
+        if (_downSince is not { } since) return;
+        TimeSpan outage = DateTime.UtcNow - since;
+        // A clock set back during the outage must not eat into time already recorded.
+        if (outage > TimeSpan.Zero)
+        {
+            _offline += outage;
+            if (outage > _longestOutage) _longestOutage = outage;
+        }
+        _downSince = null;
     }
 
     DateTime? _started;
@@ -72,6 +114,7 @@
         }
         if (_pending is { } prior && pending < prior) _sent += prior - pending;
         _pending = pending;
+        if (_downSince is not null) _peakQueued = Math.Max(_peakQueued, pending);
     }
 
     /// <summary>Ends the session, reporting its totals, and resets for the next one.</summary>
@@ -79,6 +122,9 @@
     {
         if (_started is { } started)
         {
+            // An outage still running here never reconnected; it counts up to now.
+            bool endedOffline = _downSince is not null;
+            CloseOutage();
             long received = Math.Max(0, _head - (_baseHead ?? _head) - _sent);
             SyncUsage.Capture?.Invoke("sync_session_ended", new Dictionary<string, object>
             {
@@ -87,6 +133,10 @@
                 ["changes_sent"] = _sent,
                 ["changes_received"] = (int)Math.Min(received, int.MaxValue),
                 ["reconnects"] = _reconnects,
+                ["offline_seconds"] = (int)Math.Round(_offline.TotalSeconds),
+                ["longest_outage_seconds"] = (int)Math.Round(_longestOutage.TotalSeconds),
+                ["peak_queued_offline"] = _peakQueued,
+                ["ended_offline"] = endedOffline,
             });
         }
         _started = null;
@@ -94,7 +144,9 @@
         _pending = null;
         _baseHead = null;
         _head = 0;
-        _sent = _peak = _reconnects = 0;
+        _downSince = null;
+        _offline = _longestOutage = TimeSpan.Zero;
+        _sent = _peak = _reconnects = _peakQueued = 0;
     }
 
     /// <summary>Records how many collaborators the page reports, keeping the peak.</summary>
